The print tests spell the same facts out more than once, and the copies can drift apart unnoticed. The five category names are typed once to build the list and again as the expected headings. The item count and the zero-padded item name format appear both where the list is built and where the output is checked. The PDF folder listing and the page count from pdftotext output are each written twice with small differences. The tests should state each of these once so that changing the list also changes what is checked. Every existing check must stay.

The file has two tests, and both get their data from LongList. The first test prints twice, reads each PDF back, and checks that the text holds the list title, every category heading and every item name. LongList writes each category name as a string literal inside a `new BaseCategory(id, name)` call. The test then lists the same five names again in its own heading array, with "Miscellaneous" added. Item names follow the same pattern: LongList builds `"Item " + i.ToString("00")` and the assertion loop builds that string a second time. The count 66 bounds both loops. Nothing ties the copies together. If someone renames "Produce" in LongList, or moves to three-digit padding, the test either fails for a reason unrelated to printing or stops checking what the list actually holds.

I want the category names in one static array in id order, the item name in one small function, and the item count in one constant. LongList can then build its categories with an indexed Select over the names, giving ids 0 to 4 in that order, and Concat a single null for the uncategorised sixth slot. That gives exactly the same six-element array as the literal does today: Bakery 0, Dairy 1, Produce 2, Frozen 3, Household 4, then null. The `i % 6` cycling, the notes on every fourth item and the item ids are unchanged. The heading check becomes the names array concatenated with "Miscellaneous", so the set and order of headings it checks stay the same. I keep "Miscellaneous" as a literal at the check. It is not a category the list creates, and the comment there says so.

PrintAndRead has the same problem on a smaller scale. The before snapshot and each poll both guard with Directory.Exists and then call Directory.GetFiles. The snapshot takes every file, though, while the poll takes only "*.pdf". Only the poll's result is used, and the snapshot exists only to be subtracted from it with Except, so a non-PDF file in the snapshot can never affect the outcome. One helper that returns the PDFs in the folder, or an empty array when the folder is missing, serves both calls. The result is unchanged. Take a folder that already holds `a.pdf` and `notes.txt`, where the job then writes `b.pdf`. Today `before` is both existing files, the poll sees `a.pdf` and `b.pdf`, and Except leaves `b.pdf`. With the helper, `before` is just `a.pdf`, the poll sees the same two PDFs, and Except still leaves `b.pdf`. With no folder at all, both versions use an empty snapshot and keep polling until the folder appears.

The page count is the last copy. Both printed texts are counted with `Count(c => c == '\f')`. A small helper that holds the comment about pdftotext ending each page with a form feed makes the final two assertions read as what they mean. The single-column job takes at least two pages, and the columned job takes fewer. For a text of three pages followed by trailing text, the count is 3 either way.

I could instead have LongList return the expected headings and names alongside the list. That would mix the test data with its own oracle, and the second test, which only pages through the list, does not need them. Static members are simpler and match how the file already uses private static helpers.

Every assertion stays. The title check, each of the six headings, all 66 item names in both printouts, the two-page minimum and the columns-versus-single comparison all remain. Only the source of the expected values changes. The second test keeps calling LongList, so it gets the same list it does today. The doc comment on LongList still describes six slots, 66 items and zero-padded names, and all of that remains true. The comment about excluding existing files needs rewording because the snapshot now holds only PDFs. I drop its note about a missing folder counting as empty, since the helper's own comment now says that.

The new members are private to the test class, so nothing outside depends on them, and none of the existing names change. The code needs nothing beyond System.Linq, which the file already imports.

If the names ever change, a test should still fail when a heading or item is missing from the PDF. It now checks against whatever LongList built, which is exactly what pinning the printed output to the data requires.

@@ -23,6 +23,18 @@
     /// </summary>
     public class PrintTests : ShoppingTest
     {
+        /// <summary>the number of items LongList creates</summary>
+        private const int ItemCount = 66;
+
+        /// <summary>the five category names LongList uses, in id order; a sixth slot stays uncategorised</summary>
+        private static readonly string[] CategoryNames = { "Bakery", "Dairy", "Produce", "Frozen", "Household" };
+
+        /// <summary>the zero-padded name of item i, as LongList creates it and a print must show it</summary>
+        private static string ItemName(int i)
+        {
+            return "Item " + i.ToString("00");
+        }
+
         /// <summary>
         /// Six slots cycle over 66 items: five categories plus null, giving 11 items each. Every
         /// fourth item (i = 0, 4, ..., 64, so 17 items) gets a long note that must wrap. Names are
@@ -31,14 +43,15 @@
         /// </summary>
         private static BaseShoppingList LongList()
         {
-            BaseCategory[] categories = { new BaseCategory(0, "Bakery"), new BaseCategory(1, "Dairy"), new BaseCategory(2, "Produce"),
-                new BaseCategory(3, "Frozen"), new BaseCategory(4, "Household"), null };
+            // The categories get the ids 0 to 4 in name order, and the trailing null leaves every
+            // sixth item uncategorised.
+            BaseCategory[] categories = CategoryNames.Select((name, id) => new BaseCategory(id, name)).Concat(new BaseCategory[] { null }).ToArray();
             BaseShoppingList list = new BaseShoppingList(1, "Long List", DateTime.Now);
-            for (int i = 0; i < 66; i++)
+            for (int i = 0; i < ItemCount; i++)
             {
                 BaseCategory category = categories[i % 6];
                 string notes = i % 4 == 0 ? "note for item " + i + " with some words to wrap in the column" : "";
-                list.AddListItem(new BaseListItem(i, list, new BaseItem(i, "Item " + i.ToString("00")), category, "1", notes, DateTime.Now));
+                list.AddListItem(new BaseListItem(i, list, new BaseItem(i, ItemName(i)), category, "1", notes, DateTime.Now));
             }
             return list;
         }
@@ -53,18 +66,30 @@
             return Path.Combine(line.Split(':')[5], "PDF");
         }
 
+        /// <summary>the PDFs in the folder; a missing folder counts as empty</summary>
+        private static string[] PdfsIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+        }
+
+        /// <summary>the number of pages in pdftotext output, which ends each page with a form feed</summary>
+        private static int PageCount(string text)
+        {
+            return text.Count(c => c == '\f');
+        }
+
         private static string PrintAndRead(TabbedListView view)
         {
             string folder = PdfFolder();
-            // Files already present are excluded, so an earlier PDF is never mistaken for this
-            // job's output; a missing folder counts as empty.
-            string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            // PDFs already present are excluded, so an earlier one is never mistaken for this
+            // job's output.
+            string[] before = PdfsIn(folder);
             view.PrintDirectly();
             // 120 polls of 500 ms allow about a minute before the TimeoutException.
             for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
-                string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault() : null;
+                string pdf = PdfsIn(folder).Except(before).FirstOrDefault();
                 if (pdf != null)
                 {
                     // The extra second gives the writer time to finish a file that has just
@@ -98,16 +123,15 @@
                 Assert.Contains("Long List", text);
                 // No category named "Miscellaneous" is created, so this heading must be what
                 // printing shows for the uncategorised items.
-                foreach (string heading in new[] { "Bakery", "Dairy", "Produce", "Frozen", "Household", "Miscellaneous" })
+                foreach (string heading in CategoryNames.Concat(new[] { "Miscellaneous" }))
                     Assert.Contains(heading, text);
-                for (int i = 0; i < 66; i++)
-                    Assert.Contains("Item " + i.ToString("00"), text);
+                for (int i = 0; i < ItemCount; i++)
+                    Assert.Contains(ItemName(i), text);
             }
-            // pdftotext ends each page with a form feed, so counting '\f' counts pages. The
-            // columned job must take fewer pages than the single-column one.
-            int pages = single.Count(c => c == '\f');
+            // The columned job must take fewer pages than the single-column one.
+            int pages = PageCount(single);
             Assert.True(pages >= 2);
-            Assert.True(columns.Count(c => c == '\f') < pages);
+            Assert.True(PageCount(columns) < pages);
         }
 
         [Fact]
